The health screen does simple jobs with more code than they need. Each of its three view properties writes out the same look-up-on-first-access logic by hand, with the field name repeated every time. The single IsLoading binding is kept in a collection that is filled, looped over and cleared for one item. A reader has to check every copy, and the loop, to learn that nothing special happens. State the view caching once and hold the one binding directly. The public properties, the loading view's behaviour and the detaching on destroy must stay as they are.

The health screen keeps two kinds of state: views it has looked up, and the binding that drives the loading view. Both are handled correctly today, so I am not chasing a fault in behaviour. What bothers me is how much text a reader must get through to establish that. I want the same results with the caching rule written once and the binding held as what it is, a single object.

On the view side, HealthOptionsView, SyncHealthOption and LastHealthUpdate are the same expression three times over. Each one reads its backing field and, when that is null, calls FindViewById and assigns the result to the same field. The field name therefore appears twice in every property, next to a resource id and a type argument. A slip while copying, such as testing one field and assigning another, would still compile for the two LinearLayout properties, because their fields have the same type. The summary that explains the caching also sits only on the first property, although it speaks for all three.

On the binding side, the field is a List of MvvmLight bindings, SetBindings builds it with exactly one element, and OnDestroy loops over it to call Detach before clearing it. The element is always the link from IsLoading to LoadingView.Visibility. The list, the loop and the separate method are scaffolding for several bindings, and there is only one. Someone reading OnDestroy has to go to SetBindings to learn that the loop runs once.

For the views I am adding a private generic method, FindCached, which takes the backing field by reference together with the resource id. The ref parameter lets the method both test and fill the caller's field, so each property names its field once. The type argument is inferred from that field, so it need not be repeated either. The constraint to View matches what FindViewById needs and also makes the null-coalescing operator legal on T. The caching summary moves onto this method, where it covers every caller.

I considered Lazy of T for each view. It would need a factory that calls an instance method, which a field initializer cannot reference, so the setup would have to go into a constructor or OnCreate. Lazy also remembers a null result, while the present expression tries again on the next read. Assigning all three views eagerly in OnCreate would change when the lookups happen. The ref helper keeps both the timing and the retry, which is why I prefer it.

For the binding I am replacing the list with one field, isLoadingBinding, typed as the same GalaSoft.MvvmLight.Helpers.Binding base that the list holds now. Detach is already called through that type, so nothing new is asked of the library. The SetBinding call and its ShowIfTrue conversion move into OnCreate at the point where SetBindings is called, after the title is set, so their place in the sequence is unchanged. Keeping the list in case a second binding arrives is the obvious counter-argument, but a second field or a return to a list is a small step when that need is real.

Two concrete cases show that the results match. Take health_options present in the layout and healthOptionsView still null. The first read of HealthOptionsView today runs the lookup, stores the LinearLayout and returns it, and the second read returns the stored object. With FindCached the first read finds the referenced field null, runs the same lookup, writes through the reference and returns the same LinearLayout, and the second read stops at the field. If the lookup returns null, both forms return null and look again next time. For the binding, IsLoading going to true passes through ShowIfTrue in both forms and makes the loading view visible.

The end of the lifecycle deserves the same care. Today OnDestroy calls the base method, detaches the one element and empties the list, which drops the reference. The new lines call the base method, detach isLoadingBinding and set it to null, so the order is the same and the reference is dropped just as before. If OnDestroy ever ran without the binding having been set, the loop over a null list would throw, and so would the direct call. I keep the field's comment saying that it must be set first, because that requirement still holds.

Some text has to follow the code. The header comment speaks of a binding list that is built and cleared, which would become false, so it now describes the single binding. The field summary mentions SetBindings and walking the list, and both go. With the list gone I also drop the System.Collections.Generic import, which should have no other purpose in this class. The three properties stay public with the same names and types. The navigation setup registers HealthActivity by type and a test compares the running activity's type name, and neither depends on anything I am touching.

A test for this should pin behaviour rather than shape. Reading each view property twice should give the same instance, and the view should carry the expected resource id, since a swapped id between the two LinearLayout properties is a mistake the compiler would miss. A second check should set IsLoading to true and see the loading view become visible, then set it to false and see it hidden again. A third should destroy the activity, change IsLoading afterwards and confirm that the view's visibility no longer follows. These checks would need a device or emulator, and they should hold equally for the present code and the new code.

@@ -1,10 +1,9 @@
 /*
  * Health screen within the menu-based activity family. OnCreate sets the layout and title and
  * binds the view model's IsLoading to the loading view's visibility. The data reloads each time
- * the screen is resumed, so returning to it refreshes the content. The binding list is built in
- * OnCreate and detached and cleared in OnDestroy.
+ * the screen is resumed, so returning to it refreshes the content. The IsLoading binding is held
+ * in a field, created in OnCreate and detached in OnDestroy.
  */
-using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,10 +26,10 @@
     public class HealthActivity : MenuActivity, IDataContext<HealthViewModel>
     {
         /// <summary>
-        /// Filled by SetBindings in OnCreate. OnDestroy walks it to detach each binding, so it must
-        /// be set before the activity can be destroyed.
+        /// Shows the loading view while data loads. Created in OnCreate and detached in OnDestroy,
+        /// so it must be set before the activity can be destroyed.
         /// </summary>
-        private List<GalaSoft.MvvmLight.Helpers.Binding> bindings;
+        private GalaSoft.MvvmLight.Helpers.Binding isLoadingBinding;
 
         private LinearLayout healthOptionsView;
         private LinearLayout syncHealthOption;
@@ -38,18 +37,14 @@
 
         public HealthViewModel ViewModel => ViewModelLocator.Get<HealthViewModel>();
 
-        /// <summary>
-        /// Views are looked up on first access and cached. They are valid only after SetContentView
-        /// has run.
-        /// </summary>
-        public LinearLayout HealthOptionsView => healthOptionsView
-            ?? (healthOptionsView = FindViewById<LinearLayout>(Resource.Id.health_options));
+        public LinearLayout HealthOptionsView =>
+            FindCached(ref healthOptionsView, Resource.Id.health_options);
 
-        public LinearLayout SyncHealthOption => syncHealthOption
-            ?? (syncHealthOption = FindViewById<LinearLayout>(Resource.Id.health_option_sync));
+        public LinearLayout SyncHealthOption =>
+            FindCached(ref syncHealthOption, Resource.Id.health_option_sync);
 
-        public TextView LastHealthUpdate => lastHealthUpdate
-            ?? (lastHealthUpdate = FindViewById<TextView>(Resource.Id.health_last_update));
+        public TextView LastHealthUpdate =>
+            FindCached(ref lastHealthUpdate, Resource.Id.health_last_update);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,7 +53,9 @@
 
             SupportActionBar.SetTitle(Resource.String.health_title);
 
-            SetBindings();
+            // ShowIfTrue makes the loading view visible while IsLoading is true.
+            isLoadingBinding = this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility)
+                .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue);
         }
 
         /// <summary>
@@ -74,21 +71,17 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            foreach (var binding in bindings)
-            {
-                binding.Detach();
-            }
-            bindings.Clear();
+            isLoadingBinding.Detach();
+            isLoadingBinding = null;
         }
 
-        private void SetBindings()
+        /// <summary>
+        /// Looks a view up on first access and keeps it in the given backing field. The result is
+        /// valid only after SetContentView has run.
+        /// </summary>
+        private T FindCached<T>(ref T view, int id) where T : View
         {
-            // ShowIfTrue makes the loading view visible while IsLoading is true.
-            bindings = new List<GalaSoft.MvvmLight.Helpers.Binding>
-            {
-                this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility)
-                    .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue),
-            };
+            return view ?? (view = FindViewById<T>(id));
         }
     }
 }
